A finished-game entry can tell who the local player and the first opponent are, and whether every player scored the same, but it cannot say how the game went for the local player. Anything that wants to show a won, lost or drawn game, or a finishing place, has to repeat the name matching and score comparisons itself. This breaks down as soon as a game has more than two players. The entry should report the local player's outcome, the local player's place and the full set of opponents. Records that do not include the local player should get a clear "unknown" answer.

The item wraps an `SYAFinishedGameItem` and offers three queries over `data.players`. `GetFirstOpponent` returns the first player whose `name` differs from `Env.GetMe().Name`. `GetMe` returns the first player whose name matches. `isDraw` checks that every score equals the first player's score. That is enough to label a two-player game as drawn, but not to say who won. With three or more players, `GetFirstOpponent` describes only one of several opponents.

The gap follows from the item's own job. The finished-games list builds one of these per record, each with an increasing id. A list entry like this is the natural place to decide "you won", "you lost" or "you shared first place". If the item does not answer it, every view that renders the entry has to redo the name comparison and the score comparison. Each view then has to decide separately how to handle ties and missing players, and the views would drift apart.

I want three new answers. The first is every opponent, not only the first. The second is the local player's place, counted from 1. The third is an outcome value covering win, draw, loss, and unknown when the local player is absent. I also want the "is this player me" test in one place. `GetFirstOpponent` and `GetMe` each write the name comparison inline, and the new queries would otherwise add more copies. A private `IsMe` helper keeps the rule "matched by name against `Env.GetMe().Name`" in a single spot. It still calls `Env.GetMe()` for each player, as the existing lambdas do. The comment above `GetFirstOpponent` stays true because matching is still by name only and the result is still null when no other name is present.

For the outcome I use a nested `GameResult` enum with `Unknown`, `Win`, `Draw` and `Loss`. I considered a nullable bool or reusing `isDraw` plus a separate win flag, but that gives callers two calls to combine and no way to express "not my game". An enum keeps the four cases explicit and easy to switch on. Nesting it in the item ties it to this record type without adding another file.

The rule is this. If `GetMe` finds nobody, the result is `Unknown`. If any opponent scored strictly more than me, it is `Loss`. If no opponent scored more but at least one scored the same, it is `Draw`. That covers a shared first place in a multi-player game. A record with no opponents is also `Draw`, which agrees with `isDraw` treating a single-player list as a draw. Otherwise it is `Win`. I leave `isDraw` exactly as it is. It answers a different question, namely whether everyone scored the same, and other code probably relies on its current behaviour, including the empty-list case.

The place is `1 + data.players.Count(t => t.score > me.score)`, so players on equal scores share a place. Two leaders on the same score both get 1, and the next player gets 3, not 2. When the local player is missing I return 0, which cannot be a real 1-based place. A caller can check that without catching anything. I use strict `>` so that my own entry never counts against me. This assumes `score` is a numeric field, which the existing `==` comparison on it suggests. That still has to be checked against the command class.

Two examples show the difference. Take players me 12, A 9, B 12. Today `isDraw` gives false and `GetFirstOpponent` gives A, and nothing else can be learned. With the new queries, `GetOpponents` gives A and B, `GetMyPlace` gives 1 + 0 = 1, and `GetResult` gives `Draw` because B ties me at the top. Now take me 7 and A 9. Today `isDraw` is false and `GetFirstOpponent` is A. With the new queries the place is 1 + 1 = 2 and the result is `Loss`. For a record whose names never match mine, `GetMe` stays null, the place is 0 and the result is `Unknown`.

There are edge cases beyond ties. If two entries carry my name, `GetMe` still picks the first. The `IsMe` test keeps both out of the opponents, as `GetFirstOpponent` already does today. `GetOpponents` returns a fresh `List` in record order, so callers can keep it without worrying about later changes to the record. The new `List` return type means the file needs `System.Collections.Generic` alongside the existing `System.Linq` import.

Nothing existing changes for callers. The constructor, `getId`, `getRoundId`, `AllowDelete` and the listener methods are untouched, and `GetFirstOpponent` and `GetMe` return the same players as before. Creating the item with `new YAFinishedGameItem(game, nextId++)` still compiles and behaves the same. The file header comment describes the helper queries, so I extend it to mention all opponents, the place and the result.

Tests should pin down several cases. A two-player win, a two-player loss and a two-player tie should give `Win`, `Loss` and `Draw`. A three-player game with a shared lead should give `Draw` and place 1, and a player behind two tied leaders should get place 3. A record without my name should give `Unknown` and place 0. A single-player record containing only me should give `Draw` and place 1. One more check is worth adding: `isDraw` should still return true for an empty player list, so the new code does not quietly change it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one finished-game record in a list item, along with a local id and a delete-allowed flag.
  * Listeners chained through ItemEventMulticaster get itemChanged whenever AllowDelete is set.
- * Helper queries find the local player and the first opponent by comparing names with the current
- * user's name, and they test whether every player scored the same.
+ * Helper queries find the local player, the first opponent and all opponents by comparing names
+ * with the current user's name, test whether every player scored the same, and work out the local
+ * player's place and result in the finished game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.selmeren.client;
 using com.selmeren.client.data.list;
@@ -20,6 +22,21 @@
         }
 
         public SYAFinishedGameItem data { get; private set; }
+
+        /// <summary>
+        /// Outcome of the finished game from the local player's point of view.
+        /// </summary>
+        public enum GameResult
+        {
+            // The local player is not among the players of the record.
+            Unknown,
+            // Every other player scored less than the local player.
+            Win,
+            // Nobody scored more than the local player, but nobody was beaten outright either.
+            Draw,
+            // At least one other player scored more than the local player.
+            Loss
+        }
 
         protected internal ItemListener listener;
         private int id;
@@ -81,12 +98,12 @@
         {
             // Players are matched by name only, and the result is null when no other name is
             // present.
-            return data.players.FirstOrDefault(t => t.name != Env.GetMe().Name);
+            return data.players.FirstOrDefault(t => !IsMe(t));
         }
 
         public YAPlayerItemInList GetMe()
         {
-            return data.players.FirstOrDefault(t => t.name == Env.GetMe().Name);
+            return data.players.FirstOrDefault(t => IsMe(t));
         }
 
         public bool isDraw()
@@ -95,5 +112,57 @@
             // counts as a draw because All returns true.
             return data.players.All(e => e.score == data.players.First().score);
         }
+
+        /// <summary>
+        /// Returns every player other than the local player, in the order of the record.
+        /// </summary>
+        public List<YAPlayerItemInList> GetOpponents()
+        {
+            return data.players.Where(t => !IsMe(t)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the local player, or 0 when the local player is not in the
+        /// record. Players with the same score share a place.
+        /// </summary>
+        public int GetMyPlace()
+        {
+            YAPlayerItemInList me = GetMe();
+            if (me == null)
+            {
+                return 0;
+            }
+
+            return 1 + data.players.Count(t => t.score > me.score);
+        }
+
+        public GameResult GetResult()
+        {
+            YAPlayerItemInList me = GetMe();
+            if (me == null)
+            {
+                return GameResult.Unknown;
+            }
+
+            List<YAPlayerItemInList> opponents = GetOpponents();
+            if (opponents.Any(t => t.score > me.score))
+            {
+                return GameResult.Loss;
+            }
+
+            // With no opponents, or with an opponent on the same score, nobody is beaten outright,
+            // which matches isDraw for a single-player record.
+            if (opponents.Count == 0 || opponents.Any(t => t.score == me.score))
+            {
+                return GameResult.Draw;
+            }
+
+            return GameResult.Win;
+        }
+
+        private bool IsMe(YAPlayerItemInList player)
+        {
+            return player.name == Env.GetMe().Name;
+        }
     }
 }
